Battle record rows silently show the log's target as the opponent even when neither side of the log is the local player or their union. The row looks normal, so a mismatched log goes unnoticed. Such logs should leave a console warning that identifies them; the row itself stays unchanged.

RecordInfo picks the opponent with one comparison: if gal.targetName equals GamePlayer.LocalPlayer.name the attacker is shown, otherwise the target is. RecordInfoUnion does the same against GameUnion.Instance.name. The "otherwise" branch covers two situations that the code never separates: we are the attacker, which is correct, or we are on neither side, which is a guess. The second probably arises when a name changes after a battle is logged, or when a panel passes a log of the wrong kind. The result is a plausible row with possibly the wrong opponent, and nothing in the console explains it.

Take a local player named "Ann". A log with attacker "Ann" and target "Bob" shows Bob, rightly, and stays quiet under both the present and the new lines. A log with attacker "Cid" and target "Bob" also shows Bob today, with no trace. With the new lines it still shows Bob, but a warning gives the log id, its date, the expected name "Ann" and both recorded names. That is enough to tell a rename from a misrouted log.

I want one private method taking the log and the name to expect, called from both fill methods just before the icon is chosen. Repeating the check in each would let the two messages drift apart. Throwing, or hiding the row, would be too strong: the panels fill rows through these methods, and a mismatched log may still be one the player can replay. Passing the component as the warning's context lets a click in the editor console highlight the row concerned.

The check uses the same exact string comparison as the display, so it cannot disagree with it about the target side. It warns once per fill, so a refreshed list can repeat the message. Whether FlyRecordPanel or PopFightRecordPanel deliberately passes battles between other players still has to be checked, since that would make the warning noisy. A test should pin down silence when we are the target, silence when we are the attacker, one warning when we are neither, and the target's icon being chosen in that last case, for both the player and the union path.

@@ -79,6 +79,7 @@
         if (UIJJC.Instance != null) { VarySprite(gal); }
         else { varyrange.gameObject.SetActive(false); }
         //名字、等级及头像编号
+        WarnIfNotInvolved(gal, GamePlayer.LocalPlayer.name);
         playerimage.mainTexture = ResourceManager.LoadIcon(gal.targetName == GamePlayer.LocalPlayer.name ? gal.attackerIcon : gal.targetIcon);
         // If the local player is the log's target, the attacker is shown; otherwise the target is.
         // Icon, name and level all use this same test.
@@ -101,6 +102,7 @@
         if (UIJJC.Instance != null) { VarySprite(gal); }
         else { varyrange.gameObject.SetActive(false); }
         //名字、等级及头像编号
+        WarnIfNotInvolved(gal, GameUnion.Instance.name);
         playerimage.mainTexture = ResourceManager.LoadIcon(gal.targetName == GameUnion.Instance.name ? gal.attackerIcon : gal.targetIcon);
         // Same opponent choice as RecordInfo, but tested against the union's name, so
         // GameUnion.Instance must exist here.
@@ -110,6 +112,18 @@
         string s = gal.date.Substring(5);
         if (s.IndexOf('0') == 0) { s = s.Substring(1); }
         battletime.text = string.Format("{0}", s);
+    }
+    /// <summary>
+    /// The row shows the target whenever the target is not selfName, so a log in which neither side
+    /// is selfName still fills a normal looking row. This reports that case and changes nothing.
+    /// </summary>
+    void WarnIfNotInvolved(GameArenaLog gal, string selfName)
+    {
+        if (gal.targetName == selfName || gal.attackerName == selfName) { return; }
+        string sides = string.Format("attacker \"{0}\", target \"{1}\"", gal.attackerName, gal.targetName);
+        Debug.LogWarning(string.Format(
+            "CallRecord: log {0} ({1}) has no side named \"{2}\" ({3}); showing the target as opponent",
+            gal.GetID(), gal.date, selfName, sides), this);
     }
     public void ResultMarkSprite(GameArenaLog gal)
     {
